When a parallel-port printer fails to open or to print, the program only gets a bare false. A missing port, a port held by another program and a device fault all look the same, so nobody can tell the operator what to fix. Two problems pass with no sign at all: the port refusing its timeout settings, and a print job that is only partly accepted but still counts as success. After a failed open or write, callers should be able to read the reason, and an incomplete write should return false. Existing calls must keep working, and refused timeout settings must not stop a port from opening.

Open calls CreateFile, compares the result with -1 and returns false. At that moment Windows knows exactly why the call failed, and the class drops that knowledge. The comment above the call already names one cause: the share mode asks for exclusive access, so a port that is already held can fail. A caller cannot tell that case from a port name that does not exist, although the remedies are quite different.

The byte Write has the same gap and a second one. It passes WriteFile's success flag straight back and ignores the count in i, and its comment says as much. WriteFile can report success on a communications device and still have taken fewer bytes than it was given, typically when a write timeout expires. The receipt is then cut short while the caller is told that everything went well.

The timeout setup is linked to this. Open puts zero into both total write timeout fields so that no total timeout applies, but it ignores the result of SetCommTimeouts. If that call is refused, whatever timeouts the port had before stay in force, and a short write becomes a realistic outcome. So I treat the refused settings and the unchecked count as two parts of one problem.

The first requirement is a trustworthy error code. Calling the native GetLastError through P/Invoke is unreliable, because the runtime may make system calls of its own between the two invocations and overwrite the value. The supported way is SetLastError = true on the import, followed by Marshal.GetLastWin32Error. I need that flag on CreateFile, WriteFile and SetCommTimeouts, the three calls whose failure I want to explain. The flag does not alter what those functions return.

For reporting I prefer state on the object to an exception. The configuration dialog tests the result of Open with an if, and the cash box handler returns the result of Write directly, so both rely on booleans. Throwing would turn an ordinary unplugged printer into an unhandled error in code that copes today. Two read-only properties, LastErrorCode and LastErrorMessage, leave those calls compiling and behaving as they do, and a screen that wants to show the reason can read it when it gets false.

The message should stand on its own in a dialog or a support call, so it carries the port name, the step that failed, the numeric code and the system's own text, which Win32Exception supplies for a given code. I write the fixed part in Chinese, in line with the summaries on the public members. The numeric code also stays available separately, because code that wants to react to a sharing violation should not have to parse a sentence.

Take a port name such as LPT9 on a machine that has no such port. Under the present lines CreateFile yields -1, Open returns false and that is all anyone learns. With the new lines Open still returns false, but LastErrorCode is normally 2, the Windows code for a file that cannot be found, and the message starts with "LPT9 打开端口失败，错误码 2" followed by the system text. If another program holds the port, the code would typically be 5 or 32 instead, which points the operator somewhere else entirely.

Now take a buffer of 200 bytes of which the port accepts 120 while WriteFile reports success. Today Write returns true. Afterwards it returns false, and the message states that 120 of 200 bytes were written. No Win32 code belongs to that situation, so LastErrorCode stays 0 and I do not invent one. This is the one result that changes for existing callers, and it is intended. Whether anything above retries on false still has to be checked, since a blind retry would print the first part twice. I do not resend the remainder inside Write, because that would be new printing behaviour and not error reporting.

A refused SetCommTimeouts deserves gentler treatment. The port is open and may print perfectly well, particularly if the name is redirected to something that does not support communications timeouts. Turning that into a failed Open would break setups that work today. So Open records the reason and still returns true. I leave the GetCommTimeouts result alone: the fields that matter for writing are assigned explicitly anyway, and the set call decides whether they take effect.

The recorded reason needs a clear lifetime. A successful CreateFile clears it, and each write on an open port clears it before calling WriteFile, so an old failure never lingers beside a fresh success. A write attempted while hFile is -1 does not reach that point, which is useful: the reason left by the failed Open is still there, and it explains the refused write better than a generic remark. If Open has never been called there is no reason to show, so the message property answers that the port is not open yet.

Order matters in the helper that records a failure. It has to read the error code before it builds any text, since formatting and the lookup of the system message may lead to further native calls. An empty buffer also deserves a thought: zero bytes requested and zero written are equal, so it still succeeds whenever WriteFile does.

Tests can go a long way without a printer, because CreateFile is called with the open-existing disposition and accepts an ordinary file path. A path that does not exist should give false, a nonzero code and a message containing the name. Opening one temporary file through two objects should make the second report a sharing violation. A single temporary file should open with true even though it probably refuses the timeout settings, leave a reason behind, and have that reason cleared by a successful write. The short write needs a real or simulated device, so that branch probably has to be checked by hand.

@@ -22,7 +22,7 @@
         public static Dictionary<string, LPTControl> m_dictControl = new Dictionary<string, LPTControl>();
 
         string strLPT;
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern int CreateFile(
          string lpFileName, 
          UInt32 dwDesiredAccess, 
@@ -33,7 +33,7 @@
          int hTemplateFile 
       ); 
 
-        [DllImport("kernel32.dll")] 
+        [DllImport("kernel32.dll", SetLastError = true)] 
        static extern Boolean WriteFile( 
          int hFile, 
          Byte[] lpBuffer, 
@@ -51,7 +51,7 @@
             out LPT_COMMTIMEOUTS lpCommTimeouts       
         );
 
-        [DllImport("kernel32.dll")]
+        [DllImport("kernel32.dll", SetLastError = true)]
         static extern Boolean SetCommTimeouts(
             int hFile, 
             ref LPT_COMMTIMEOUTS lpCommTimeouts    
@@ -97,6 +97,53 @@
         }
 
 
+        int nLastErrorCode = 0;
+        string strLastErrorMessage = "";
+
+        /// <summary>
+        /// 最近一次打开或写入失败的 Win32 错误码，没有错误码时为 0
+        /// </summary>
+        public int LastErrorCode
+        {
+            get
+            {
+                return nLastErrorCode;
+            }
+        }
+
+        /// <summary>
+        /// 最近一次打开或写入失败的原因，没有失败时为空字符串。
+        /// Open can return true and still leave a reason here when the port refused the timeouts.
+        /// </summary>
+        public string LastErrorMessage
+        {
+            get
+            {
+                if (hFile == -1 && strLastErrorMessage == "")
+                    return strLPT + " 端口尚未打开";
+                else
+                    return strLastErrorMessage;
+            }
+        }
+
+        /// <summary>
+        /// 记录失败的步骤和系统给出的原因
+        /// </summary>
+        /// <param name="strStep">失败的步骤</param>
+        private void RecordWin32Error(string strStep)
+        {
+            // Read the code before anything else, later native calls may overwrite it.
+            nLastErrorCode = Marshal.GetLastWin32Error();
+            strLastErrorMessage = string.Format("{0} {1}失败，错误码 {2}：{3}", strLPT, strStep,
+                nLastErrorCode, new System.ComponentModel.Win32Exception(nLastErrorCode).Message);
+        }
+
+        private void ClearError()
+        {
+            nLastErrorCode = 0;
+            strLastErrorMessage = "";
+        }
+
         /// <summary>
         /// 单实例
         /// </summary>
@@ -141,7 +188,12 @@
 
             //失败：返回-1
             if (hFile == -1)
+            {
+                RecordWin32Error("打开端口");
                 return false;
+            }
+
+            ClearError();
 
             //取得LPT通讯端口的超时参数的当前值。
             LPT_COMMTIMEOUTS mtObject;
@@ -156,7 +208,12 @@
             mtObject.WriteTotalTimeoutConstant = 0;
             mtObject.WriteTotalTimeoutMultiplier = 0;
 
-            SetCommTimeouts(hFile, ref mtObject);
+            // The port stays usable without these timeouts, so a refusal is recorded but does not
+            // make Open fail.
+            if (!SetCommTimeouts(hFile, ref mtObject))
+            {
+                RecordWin32Error("设置超时参数");
+            }
 
             return true;
         }
@@ -190,11 +247,26 @@
             if (hFile != -1)
             {
                 LPT_OVERLAPPED stOverlapped = new LPT_OVERLAPPED();
-                // Receives the number of bytes written, which is not passed back; callers only see
-                // WriteFile's success flag.
+                // Receives the number of bytes written, which can be less than requested even when
+                // WriteFile reports success.
                 int i = 0;
+                ClearError();
                 // 调用 WriteFile 函数。
-                return WriteFile(hFile, mybyte, mybyte.Length, ref i, ref stOverlapped);
+                if (!WriteFile(hFile, mybyte, mybyte.Length, ref i, ref stOverlapped))
+                {
+                    RecordWin32Error("写入数据");
+                    return false;
+                }
+
+                if (i != mybyte.Length)
+                {
+                    // No Win32 code belongs to a short write, so LastErrorCode stays 0.
+                    strLastErrorMessage = string.Format("{0} 写入数据不完整，共 {1} 字节，只写入 {2} 字节",
+                        strLPT, mybyte.Length, i);
+                    return false;
+                }
+
+                return true;
             }
             else
             {
